The line effect always draws one straight segment from the first target to the target picked by TargetIndex. A skill that should jump from enemy to enemy, such as chain lightning, therefore passes by every target in between. Let an event opt in with a "chainbindname" argument, whose Arg1 names the bind point to use on the in-between targets. The line should then run through them in target order and stay attached as they move. In-between targets without that bind point should be passed over. Events without the argument must look exactly as they do now.

The effect has exactly two points today. The LineRenderer gets a vertex count of 2, one end belongs to the first target and the other to the target that TargetIndex picks. Whatever sits between those two indices in the target list has no influence on the line. For a beam between two fighters that is right, but for an effect that should hop along a group it draws a shortcut across the battlefield.

Take three targets whose bind points are at (0,1,0), (4,1,0) and (4,1,6), with TargetIndex 2. The present code draws one diagonal from (0,1,0) to (4,1,6), and the second fighter is simply missed. With "chainbindname" present and the bind point found on the middle target, the line gets three vertices, (0,1,0), (4,1,0) and (4,1,6), so the bend lands on the second fighter.

The switch has to come from event data, because the same class serves events that want the straight line. Bind names already arrive as entries in EventArguments, so one more key in that style fits. I let the key do both jobs: its presence turns the chain on, and its Arg1 says which bind point to use on the in-between targets. A separate flag plus a name would allow a half-configured event for no gain. The two ends keep the transforms that are already looked up for them, so the existing bind names mean what they mean now.

Setting the extra vertices once at load time is not enough. Fighters move while an effect is alive, and the two-point line already hands its transforms to LJLineRenderBinder, presumably for that reason. That binder takes a start and an end, and it probably writes vertices 0 and 1 itself. On a chain it would then pull the second vertex onto the last target. So a chain must not receive that component; it needs a follower that knows the full list of points.

I could extend the binder with a list, but it is a type of its own with probably other users, and this need belongs to one event kind. I could also refresh the points from OnUpdateEvent. That hook only calls its base at the moment, and I would have to be sure it keeps running for as long as the effect is visible, which may outlast the event. A small nested MonoBehaviour on the effect's own game object avoids the question, since it lives exactly as long as the object it drives.

The follower copies positions in LateUpdate, so it reads bind points after Animator and ordinary Update movement have been applied in that frame. It also runs the same pass once when it is bound, because the load callback may arrive at any point in a frame and I do not want the renderer to show stale vertices. It sets useWorldSpace itself, since it writes world positions.

In-between targets can be unusable in three ways: the list slot is null, the entity is null, or the bind object does not exist. In all three the point is left out and the line goes on to the next one. With TargetIndex 3 and no entity on target 2, the chain has the points of targets 0, 1 and 3, which is three vertices and no gap. Drawing a missing point at the world origin would be much worse here, because one absent fighter would send a spike across the scene.

The same thought applies to the ends. Today an end whose bind object is not found stays at the world origin with a null transform. In a chain I add an end only when its transform exists, so a chain with a missing last bind point stops at the last fighter that was found. If fewer than two points are found, there is nothing to chain, and the code takes the old two-point route, including its origin behaviour. That keeps the fallback identical to what such an event gets now, and the comment at the lookup needs to say where the two cases part.

TargetIndex 0 and 1 have no targets in between, so the loop from 1 up to but excluding TargetIndex does nothing. If both ends are found, the chain holds those two transforms and draws the same segment as a plain line, only followed by the new component. An event author can therefore leave the argument in place while trying different indices.

A bind object may also be destroyed while the effect is still alive, for example when a fighter is removed. Unity then reports the transform as null, and the follower skips that vertex, which leaves it where it was last written. Removing the vertex in mid-effect would make the whole line snap to a new shape, so holding the last position is the calmer choice. One thing still has to be checked: if loaded effect objects are pooled and reused, the added component would need clearing, though the added binder would raise the same concern already.

Nothing changes for construction: LJSkillAction builds this event from the tab entry and itself, and that constructor stays as it is. Without the new key the collected list is empty, the count test fails, and the existing branch runs under the same condition on the LineRenderer as before. Where the effect object itself is placed also stays tied to the end bind point, so particles at the impact keep their position.

A test should pin down the vertex count and positions for the three-target example with and without the argument, giving 3 and 2. It should then cover a middle target with no bind object, a chain whose last bind object is missing, and a chain where only one point is found, which must match the plain line. Last, it should move a middle fighter and check that its vertex follows, then destroy its bind object and check that the vertex holds its place. The header comment calls this a two-point effect and ties it to the binder alone, so it has to describe both shapes.

@@ -1,11 +1,15 @@
 /*
- * Draws a two-point line effect. One end is a bind point on the first target, and the other is a
- * bind point on the target picked by TargetIndex. OnStartEvent reads "lifetime" and starts loading
- * the effect. OnEffectLoad sets the LineRenderer's two world-space positions, and when either bind
- * object is found it gives both transforms to an LJLineRenderBinder. Finally it places and orients
+ * Draws a line effect. One end is a bind point on the first target, and the other is a bind point
+ * on the target picked by TargetIndex. With a "chainbindname" argument the line also runs through
+ * that bind point on every target between the two. OnStartEvent reads "lifetime" and starts
+ * loading the effect. OnEffectLoad sets the LineRenderer's world-space positions. For a plain
+ * two-point line, when either bind object is found, it gives both transforms to an
+ * LJLineRenderBinder. A chain line is kept on its targets by a LineChainFollower instead.
+ * Finally it places and orients
  * the effect at the end point and plays it. The effect is registered with the battle only for
  * Skill, SpecialDemageEvent and Editor actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cymevel.Mercenary2.Tool;
 using Cymevel.Mercenary2.Effect;
@@ -73,7 +77,8 @@
         Transform trans1 = null;
         Transform trans2 = null;
         // A bind object that is not found leaves its endpoint at the world origin and its
-        // transform null.
+        // transform null. A chain line with at least two found points leaves that endpoint out
+        // instead.
         if (bindgo != null)
         {
             start = bindgo.transform.position;
@@ -89,8 +94,15 @@
             end = bindgo.transform.position;
             trans2 = bindgo.transform;
         }
+        List<Transform> chain = FindChainPoints(trans1, trans2);
         LineRenderer line = effect.entity.GameObj.GetComponent<LineRenderer>();
-        if (line != null)
+        if (line != null && chain.Count >= 2)
+        {
+            // LJLineRenderBinder only takes two ends, so a chain gets its own follower.
+            LineChainFollower follower = effect.entity.GameObj.AddComponent<LineChainFollower>();
+            follower.Bind(line, chain);
+        }
+        else if (line != null)
         {
             line.useWorldSpace = true;
             line.SetVertexCount(2);
@@ -119,6 +131,40 @@
 
         effect.entity.Play();
     }
+    /// <summary>
+    /// Collects the bind transforms of a chain line in target order, leaving out those not found.
+    /// The list is empty when the event has no "chainbindname" argument.
+    /// </summary>
+    private List<Transform> FindChainPoints(Transform first, Transform last)
+    {
+        List<Transform> points = new List<Transform>();
+        if (!eventTab.EventArguments.ContainsKey("chainbindname"))
+        {
+            return points;
+        }
+        string chainBindName = eventTab.EventArguments["chainbindname"].Arg1;
+        if (first != null)
+        {
+            points.Add(first);
+        }
+        for (int i = 1; i < eventTab.TargetIndex; i++)
+        {
+            if (parentAction.Targets[i] == null || parentAction.Targets[i].entity == null)
+            {
+                continue;
+            }
+            GameObject bindgo = parentAction.Targets[i].entity.FindGameObject(chainBindName);
+            if (bindgo != null)
+            {
+                points.Add(bindgo.transform);
+            }
+        }
+        if (last != null)
+        {
+            points.Add(last);
+        }
+        return points;
+    }
     public override void OnUpdateEvent()
     {
         base.OnUpdateEvent();
@@ -127,4 +173,34 @@
     {
         base.OnEndEvent();
     }
+
+    /// <summary>
+    /// Keeps every point of a chain line on its bind transform while the effect object lives.
+    /// </summary>
+    private class LineChainFollower : MonoBehaviour
+    {
+        private LineRenderer line;
+        private List<Transform> points;
+
+        public void Bind(LineRenderer lineRenderer, List<Transform> chainPoints)
+        {
+            line = lineRenderer;
+            points = chainPoints;
+            line.useWorldSpace = true;
+            line.SetVertexCount(points.Count);
+            LateUpdate();
+        }
+
+        private void LateUpdate()
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A bind object destroyed during the effect leaves its point where it was last.
+                if (points[i] != null)
+                {
+                    line.SetPosition(i, points[i].position);
+                }
+            }
+        }
+    }
 }
